Once Load has run, a caller can read the machine GUID but cannot learn anything else about it. It cannot tell which of the two settings files holds the GUID: the shared one under common application data, or the per-user one under local application data. It also cannot tell whether the GUID was just created on this run or read from an earlier one. That makes it hard to report where the identity lives, or to notice that a machine fell back to a per-user identity. After a successful Load, the settings should expose the file that holds the GUID, whether that file is the per-user one, and whether the GUID is new.

Today `GlobalSettings` keeps two paths. `path` points into the common application data folder and `localPath` into the local application data folder, and both name the same file, "CresusUpdater (global).settings". `Load` reads the common file if it exists and otherwise the local one. If `machineGuid` is still `Guid.Empty` after that, it makes a new GUID and tries to save it, first to `path` and then to `localPath`. It returns true unless both saves fail. The only public result is the `MachineGuid` property. The update engine builds one `GlobalSettings`, calls `Load` and later reads `MachineGuid`, and nothing else.

That is enough to identify the machine, but the class throws away two facts it already has. The first is which file the GUID came from or went to. `Load` knows this at each branch, because it calls `LoadMachineId` or `SaveMachineId` with a specific path and then forgets it. The second is whether the GUID was read or newly made, which `Load` also knows: it is exactly the case where `machineGuid == Guid.Empty` after reading and a save then succeeds. The per-user fallback is the interesting case here. When the common folder cannot be written, each user on the machine gets their own GUID in their own local folder. Nothing tells the caller that this happened.

I want to keep this as plain state on the object, read through get-only properties in the same style as `MachineGuid`. I will add a `storagePath` field with a `StoragePath` property and an `isNewMachineGuid` field with an `IsNewMachineGuid` property. I will also add `IsPerUser`, which is derived from `storagePath` compared with `localPath`. These are only additions, so the update engine's calls to the constructor, `Load` and `MachineGuid` compile and behave exactly as before. `Load` still returns the same boolean, and the saved file format stays the single `machine:` line.

One alternative would be to change `Load` to return something richer, or to use out parameters. But `Load` returns a bool that callers already rely on, and the class already exposes its result through a property, so more properties fit better. Another alternative would be to expose `path` and `localPath` and let callers probe the disk. That would repeat the read logic outside the class and could disagree with what `Load` actually used. For example, the common file might exist but hold no `machine:` line.

That example shows where the path must be recorded. It should be recorded at the moment a GUID is actually taken from a file, not when the file merely exists. So `LoadMachineId` sets `storagePath` to the path it was given, right where it assigns `machineGuid` from a prefixed line. If the common file exists but has no prefixed line, `machineGuid` stays empty and no path is recorded. `Load` then creates a GUID and saves it. The save into `path` overwrites that file, and only then is `storagePath` set to `path`. The save branches set `storagePath` right after `SaveMachineId` returns, so a path is only recorded once the file has been written.

In the branch where both saves fail, the code already resets `machineGuid` to `Guid.Empty` so callers see failure. I will also set `storagePath` to null there. That way a failed `Load` never reports a file that does not hold the GUID. After the save block, `isNewMachineGuid` becomes `machineGuid != Guid.Empty`. That is true exactly when a new GUID was made and stored, and false when it had to be discarded.

There is a subtle read case. `LoadMachineId` lets the last prefixed line win, and a malformed value throws, which `Load` catches and traces. If a valid line comes before a malformed one, `machineGuid` is already set when the exception arrives, so `Load` keeps that GUID. Because `storagePath` is set in the same statement block as the valid assignment, it already points at that file, and the two stay consistent. If the first prefixed line is malformed, nothing is assigned, no path is recorded, and a new GUID is created as before.

`Load` could in principle be called more than once. To keep `IsNewMachineGuid` honest on a later call that simply reads the file, `Load` resets `isNewMachineGuid` to false at the start. `storagePath` is only overwritten when a GUID is read or saved, or cleared when saving fails. So a later call that neither finds nor needs to save a GUID leaves the earlier path in place, alongside the `machineGuid` that also stays from before. `IsPerUser` compares `storagePath` with `localPath`. Both come from the same field assignments, so a plain `==` is enough, and it is false while `storagePath` is null.

Here is the first example: a fresh machine with a writable common folder. Today `Load` returns true, and `MachineGuid` is some new GUID saved in the common data file, but the caller cannot tell that it is new or where it went. With the new lines, `StoragePath` equals that common path, `IsNewMachineGuid` is true and `IsPerUser` is false. The second example: there is no common file, and the local file holds "machine:" followed by a GUID. Today that GUID comes back and nothing more. Afterwards `StoragePath` is the local path, `IsPerUser` is true and `IsNewMachineGuid` is false.

Comments have to follow the code. The header comment says that `MachineGuid` exposes the result, and it should also mention the new facts. The `Load` summary should say that it records the file and whether the GUID is new. The comment beside the reset in the failure branch should cover the path as well. The note in `LoadMachineId` about the last line winning stays true, and I will add that the path is recorded with each accepted value.

A test should pin down these cases. When only the local file has a prefixed line, `StoragePath` is `localPath` and `IsPerUser` is true. When the common file exists without a prefixed line, a new GUID is written there and `IsNewMachineGuid` is true. A second `Load` on the same object then reads that GUID back with `IsNewMachineGuid` false. When both saves fail, `Load` returns false, `StoragePath` is null and `IsNewMachineGuid` is false. The tests would probably need the paths redirected to temporary folders, which the constructor does not allow yet, so for now that has to be handled at the environment level.

@@ -2,7 +2,8 @@
  * Keeps one machine GUID in a one-line text file. Load reads the file under common application
  * data, or the one under per-user local application data when the common file is missing. When no
  * GUID is found, it creates one and saves it to the first of those two files that can be written.
- * MachineGuid then exposes the result.
+ * MachineGuid then exposes the result, StoragePath the file that holds it, IsPerUser whether that
+ * file is the per-user one, and IsNewMachineGuid whether the GUID was created by the last Load.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 		private readonly string path;
 		private readonly string localPath;
 		private Guid machineGuid;
+		private string storagePath;
+		private bool isNewMachineGuid;
 
 		public GlobalSettings()
 	{
@@ -36,12 +39,48 @@
 	}
 
 		/// <summary>
+		/// Full path of the file the machine GUID was read from or saved to, or null when no file
+		/// holds it.
+		/// </summary>
+		public string StoragePath
+	{
+	get
+	{
+	return this.storagePath;
+	}
+	}
+
+		/// <summary>
+		/// True when the machine GUID lives in the per-user file rather than in the common one.
+		/// </summary>
+		public bool IsPerUser
+	{
+	get
+	{
+	return this.storagePath != null && this.storagePath == this.localPath;
+	}
+	}
+
+		/// <summary>
+		/// True when the last Load found no GUID, created a new one and saved it.
+		/// </summary>
+		public bool IsNewMachineGuid
+	{
+	get
+	{
+	return this.isNewMachineGuid;
+	}
+	}
+
+		/// <summary>
 		/// Returns false only when no GUID was read and a new one could be saved to neither file. A
-		/// read failure is traced and treated like a missing GUID.
+		/// read failure is traced and treated like a missing GUID. Records the file that holds the
+		/// GUID and whether the GUID was created by this call.
 		/// </summary>
 		public bool Load()
 	{
 	string prefix = "machine:";
+	this.isNewMachineGuid = false;
 	try
 	{
 	if (File.Exists(this.path))
@@ -64,20 +103,25 @@
 	try
 	{
 	this.SaveMachineId(prefix, this.path);
+	this.storagePath = this.path;
 	}
 	catch (Exception)
 	{
 	try
 	{
 	this.SaveMachineId(prefix, this.localPath);
+	this.storagePath = this.localPath;
 	}
 	catch (Exception saveException)
 	{
 	System.Diagnostics.Trace.WriteLine("Exception: " + saveException.Message);
-	// Resets the GUID so that callers see failure instead of a GUID that was never stored.
+	// Resets the GUID and its path so that callers see failure instead of a GUID that was
+	// never stored.
 	this.machineGuid = Guid.Empty;
+	this.storagePath = null;
 	}
 	}
+	this.isNewMachineGuid = this.machineGuid != Guid.Empty;
 	}
 	return this.machineGuid != Guid.Empty;
 	}
@@ -96,10 +140,11 @@
 	{
 	string line = lines[i];
 	// When several lines carry the prefix, the last one wins. A malformed value throws, and Load
-	// catches and traces it.
+	// catches and traces it. The path is recorded with each value that is accepted.
 	if (line.StartsWith(prefix))
 	{
 	this.machineGuid = new Guid(line.Substring(prefix.Length));
+	this.storagePath = path;
 	}
 	}
 	}
